A photo's status icon loses its review state as soon as the photo is selected. An unselected photo that is flagged or rejected shows the yellow flag or reject icon. Once it is selected, the icon only distinguishes approved (accept) from everything else (new). A selected, rejected photo therefore looks exactly like a fresh one. Selection should not hide a flag or a rejection: a selected photo should show the flag or reject icon the same way the capture-status icons do. Approved selected photos and plain selected photos should look as they do today.

In the empty-parameter mode, the PhotoStatus branch of Convert splits on PhotoStatus.Selected first. When Selected is set, the only other flag it looks at is IsApproved. Approved gives AcceptIcon, and every other combination gives NewIcon. The unselected side walks a longer else-if chain that starts with IsFlagged and IsRejected, so the yellow flag and reject icons can only appear for unselected photos.

That is the weakness. The review flags describe the photo, not whether it is currently selected, yet selecting it erases them from the icon. The same converter shows that approved, flagged and rejected belong together. The PhotoCaptureStatus switch maps Approved, Flagged and Rejected to AcceptIcon, YellowFlagIcon and RejectIcon, and everything else to NewIcon. The Selected branch already follows the first and last parts of that mapping but skips the middle two.

Example: Selected|IsRejected. Today the Selected test passes, IsApproved is not set, so the result is NewIcon, the same icon a brand new photo gets. Without Selected, the same photo shows RejectIcon. After the fix, Selected|IsRejected gives RejectIcon, and Selected|IsFlagged gives YellowFlagIcon.

I want the fix to stay local to the Selected branch. The inner if/else becomes an else-if chain: IsApproved first, then IsFlagged, then IsRejected, and NewIcon as the final else. I keep IsApproved at the top on purpose. Every input that produces AcceptIcon today, such as Selected|IsApproved|IsFlagged, must keep producing it, so the only results that change are selected, non-approved photos that carry a flag or a rejection. Those are exactly the cases the task is about. Among the new checks, flagged comes before rejected to match the order of the unselected chain. Selected|IsFlagged|IsRejected therefore shows the yellow flag whether or not the photo is selected.

Another route the code suggests is to drop the Selected split and run selected photos through the unselected chain. That would be wrong. The unselected chain starts from WaitingIcon and also shows series, priority, barcode and error-locked icons, so a selected photo would change from NewIcon to WaitingIcon or one of those. Copying the capture-status switch into a shared helper is also not worth it. PhotoStatus is a flags value, not a single enum member, so the tests are HasFlag checks in any case.

Some cases must stay as they are. Plain Selected still gives NewIcon. Selected|IsSeries, Selected|IsPriority and Selected|HasBarcode still give NewIcon, because the Selected branch still ignores those flags. The "PhotoTile" parameter path, the ItemStatus, PhotoCaptureStatus and CaptureFilter branches, and the blank-icon fallback are not touched. The comment above the Selected test states that anything other than approved shows the new icon, which will no longer be true, so I rewrite it to give the new order and an example. The file header describes the status-icon mode, so I add a sentence there saying that flagged and rejected photos keep their icon when selected.

A test should pin down the existing results and the new ones. Selected|IsApproved gives AcceptIcon, Selected|IsApproved|IsRejected still gives AcceptIcon, and Selected alone gives NewIcon. Selected|IsFlagged gives YellowFlagIcon, Selected|IsRejected gives RejectIcon, and Selected|IsFlagged|IsRejected gives YellowFlagIcon. Unselected IsRejected still gives RejectIcon. Because IsCompleteIcon and NewIcon hold the same resource name, a test that compares resource names cannot tell those two apart. That is fine, since all four icons involved here have different names.

ConvertBack stays one-way, and the method still returns an ImageSource on every path. No caller needs to change. The only visible difference is the icon shown for selected photos that are flagged or rejected.

@@ -2,7 +2,9 @@
  * Turns a status value into an ImageSource loaded from an embedded resource, choosing the image by
  * the value's type: PhotoStatus, ItemStatus, PhotoCaptureStatus or CaptureFilter. For PhotoStatus,
  * the string binding parameter picks the mode: an empty parameter gives the status icon and
- * "PhotoTile" gives the camera tile image. Every path starts from the blank icon and keeps it when
+ * "PhotoTile" gives the camera tile image. In the status-icon mode a flagged or rejected photo keeps
+ * its flag or reject icon when it is selected, as the PhotoCaptureStatus icons do.
+ * Every path starts from the blank icon and keeps it when
  * nothing more specific applies, including null, other types and unknown parameters.
  */
 using System;
@@ -64,13 +66,24 @@
 
                 if (string.IsNullOrEmpty(realizedPosition))
                 {
-                    // Selected is checked before any other flag: approved shows the accept icon,
-                    // and anything else shows the new icon.
+                    // Selected is checked before any other flag. Within it the first match wins:
+                    // approved shows the accept icon, flagged the yellow flag, rejected the reject
+                    // icon, and anything else shows the new icon, so selecting a photo does not
+                    // hide its review state. For example, Selected|IsRejected shows the reject
+                    // icon, while Selected|IsApproved|IsRejected still shows the accept icon.
                     if (curValue.HasFlag(PhotoStatus.Selected))
                     {
                         if (curValue.HasFlag(PhotoStatus.IsApproved))
                         {
                             retVal = ImageSource.FromResource(ResourceId.AcceptIcon, (Assembly)null);
+                        }
+                        else if (curValue.HasFlag(PhotoStatus.IsFlagged))
+                        {
+                            retVal = ImageSource.FromResource(ResourceId.YellowFlagIcon, (Assembly)null);
+                        }
+                        else if (curValue.HasFlag(PhotoStatus.IsRejected))
+                        {
+                            retVal = ImageSource.FromResource(ResourceId.RejectIcon, (Assembly)null);
                         }
                         else
                         {
